After a Unity ad ends, the game's volume always goes to full, even if the player had turned it down or muted it. Calling ShowInterstitial with ads disabled also forces full volume, although nothing was played. The volume should return to its level from before the ad, and it should stay untouched when no show is in progress. The finish events should stay as they are.

ShowInterstitial sets AudioListener.volume to 0.0f without recording what it was. EvOnAdFailed, EvOnAdSkipped and EvOnAdFinished then each begin by assigning 1f, so the level the game had chosen is lost. That assignment also stands outside the m_bIsPlaying check, so it runs when no show is in progress. The branch for AdsEnabled == false calls EvOnAdFinished directly, which means a player with ads turned off gets full volume on every interstitial request.

The level has to be captured just before muting, so I keep it in a field next to m_bIsPlaying and write it back when the show ends. Replacing 1f with the saved value is not enough by itself. With the assignment still outside the check, a call with ads off would write back the level from some earlier show, or the field's initial value if there was none. The restore therefore belongs inside the m_bIsPlaying check, together with the events. The three handlers have identical bodies except for the bool they pass to LaunchEventVideoDidFinish, so I move that body into one method that takes the bool. The restore rule then exists once, and the handlers keep their names.

Take a game running at 0.3 that shows an ad the player skips. At present the volume goes from 0.3 to 0 and then to 1; with the saved level it goes from 0.3 to 0 and back to 0.3. Now take a game muted at 0 that calls ShowInterstitial while ads are off and nothing is playing. At present the volume jumps to 1, whereas afterwards it remains 0. Neither case raises different events: the skip still passes false to LaunchEventVideoDidFinish and then calls LaunchEventInterstitialDidFinish, and the call with ads off still raises nothing.

The awkward case is a second ShowInterstitial that gets through while the first show is still marked as playing. The listener is already at 0 by then, so an unconditional capture would save 0 and leave the game silent afterwards. I capture only when m_bIsPlaying is false, which has to be tested before the flag is set. The first result then restores the level and clears the flag, and a later result changes nothing. If ads are switched off during a show, the next call still ends that show through EvOnAdFinished, now with the saved level. A volume the game sets while the ad runs is still overwritten at the end, as it is today.

The restore stays ahead of the events, so a listener that reads or sets the volume in its finish handler still runs after it. The class comment and the comment on the branch for disabled ads both describe an unconditional volume reset, so both need rewording. A test should start from a level other than 1 and check it after failed, skipped and finished results. It should also cover two overlapping shows, and a call with ads off that leaves the volume alone.

@@ -2,7 +2,7 @@
  * Adapts Unity Ads, treating its video ads as interstitials and ignoring banners. Init starts the
  * SDK once and launches a coroutine that polls every two seconds until an ad is ready, then raises
  * the load and init events. ShowInterstitial mutes the audio listener and passes a result
- * callback. Each outcome restores the volume and, only while a show is marked as playing, raises
+ * callback. Each outcome, only while a show is marked as playing, restores the volume and raises
  * the video-finish event (true only for a completed view) followed by the interstitial-finish
  * event. Readiness and showing depend on the manager's AdsEnabled setting rather than
  * InterstitialEnabled.
@@ -14,6 +14,7 @@
 public class IDAdsAdapter_UnityAds : IDAdsAdapter
 {
     bool m_bIsPlaying = false;
+    float m_fVolumeBeforeShow = 1f;
 
     public override string AdapterName
     {
@@ -55,8 +56,8 @@
 
     public override bool ShowInterstitial(string location = "")
     {
-        // With ads turned off the call reports success at once, and EvOnAdFinished then only
-        // resets the volume, raising no events unless a show is still marked as playing.
+        // With ads turned off the call reports success at once, and EvOnAdFinished then does
+        // nothing unless a show is still marked as playing.
         if (IDAdsManager.AdsEnabled == false)
         {
             EvOnAdFinished();
@@ -65,6 +66,12 @@
 
         if (IsInterstitialReady(location))
         {
+            // While a show is playing the listener is already muted, so keep the level saved first.
+            if (!m_bIsPlaying)
+            {
+                m_fVolumeBeforeShow = AudioListener.volume;
+            }
+
             m_bIsPlaying = true;
             AudioListener.volume = 0.0f;
 
@@ -106,36 +113,27 @@
 
     void EvOnAdFailed()
     {
-        AudioListener.volume = 1f;
-
-        if (m_bIsPlaying == true)
-        {
-            m_bIsPlaying = false;
-            LaunchEventVideoDidFinish(false);
-            LaunchEventInterstitialDidFinish();
-        }
+        EndShow(false);
     }
 
     void EvOnAdSkipped()
     {
-        AudioListener.volume = 1f;
-
-        if (m_bIsPlaying == true)
-        {
-            m_bIsPlaying = false;
-            LaunchEventVideoDidFinish(false);
-            LaunchEventInterstitialDidFinish();
-        }
+        EndShow(false);
     }
 
     void EvOnAdFinished()
     {
-        AudioListener.volume = 1f;
+        EndShow(true);
+    }
 
+    void EndShow(bool bCompleted)
+    {
+        // The saved volume is only valid during a show, so leave the listener alone otherwise.
         if (m_bIsPlaying == true)
         {
+            AudioListener.volume = m_fVolumeBeforeShow;
             m_bIsPlaying = false;
-            LaunchEventVideoDidFinish(true);
+            LaunchEventVideoDidFinish(bCompleted);
             LaunchEventInterstitialDidFinish();
         }
     }
